The user account tests only cover setting a first password and keeping it when the cell is left empty. Nothing checks that typing a new password on an existing user replaces the stored hash, or that other users keep theirs.

The existing password test saves a new user with a plain password and checks that SA_UserAccount holds UserPassword.Hash of it. It then reopens the grid, sees the password cell come back empty, and saves a name change with that cell still empty. That covers the "keep the hash" branch of Save. The other branch, where a user types a new password into the emptied cell of an existing row, is never exercised. If Save ignored the password cell on updates, every current test would still pass.

I want a separate Fact rather than more steps in the current test. That test's assertions are about a first save and an unchanged password, and mixing a password change into it would blur what fails. The new test creates two users, ALI and ABU, with passwords "secret" and "other". It reopens the grid, puts "changed" into ALI's password cell and saves. ALI's stored value must then equal Hash("changed") and no longer equal Hash("secret"). ABU's row is loaded with an empty password cell and saved in the same call, so its stored value must still be Hash("other"). That pins down that an empty cell on one row keeps its hash while a filled cell on another row replaces its own. ALI's name must also stay "Ali", so the password change does not disturb the other columns.

To read the hash I add a small helper beside Codes. It selects Password for one UserID, following Codes' pattern of joining fixed names into the query text. It returns the cell as object, which matches how the existing test passes Rows[0][0] straight to Assert.Equal against UserPassword.Hash. I leave the existing test's inline queries alone so its assertions stay as they are.

Rows are located by code with Single rather than by index, because the grid order after reload probably follows the table's key order. Searching by the UserID cell avoids depending on that order.

@@ -62,6 +62,14 @@
         /// </summary>
         static List<string> Codes(string _Table) {
             return ByAppConfig.GetTable("SELECT Code FROM " + _Table + " ORDER BY Code").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored password of one user. The user ID is joined into the query text, so
+        /// it must be one of the fixed IDs the tests pass.
+        /// </summary>
+        static object Stored_Password(string _UserID) {
+            return ByAppConfig.GetTable("SELECT Password FROM SA_UserAccount WHERE UserID = '" + _UserID + "'").Rows[0][0];
         }
 
         [Theory]
@@ -230,5 +238,22 @@
             DataRow rUser = ByAppConfig.GetTable("SELECT UserName, Password FROM SA_UserAccount").Rows[0];
             Assert.Equal("Ali Bin Abu " + UserPassword.Hash("secret"), rUser[0] + " " + rUser[1]);
         }
+
+        [Fact]
+        public void Typed_Password_Replaces_Only_That_Users_Hash() {
+            UIForm2 frm = Open("UserAccount_Menu_ItemClick");
+            frm.Grid.Rows.Add("ALI", "Ali", "secret");
+            frm.Grid.Rows.Add("ABU", "Abu", "other");
+            Assert.True(frm.Save());
+            // After reopening, a password typed into ALI's emptied cell is hashed and replaces
+            // the old hash, while ABU's cell stays empty and its hash is kept by the same Save.
+            frm = Open("UserAccount_Menu_ItemClick");
+            frm.Grid.Rows.Cast<DataGridViewRow>().Single(r => "ALI".Equals(r.Cells[0].Value)).Cells[2].Value = "changed";
+            Assert.True(frm.Save());
+            Assert.Equal(UserPassword.Hash("changed"), Stored_Password("ALI"));
+            Assert.NotEqual(UserPassword.Hash("secret"), Stored_Password("ALI"));
+            Assert.Equal(UserPassword.Hash("other"), Stored_Password("ABU"));
+            Assert.Equal("Ali", ByAppConfig.GetTable("SELECT UserName FROM SA_UserAccount WHERE UserID = 'ALI'").Rows[0][0]);
+        }
     }
 }
